A sample preparation batch exposes its start time and its end time, but not how long it ran, so anything that shows the run time has to subtract the two itself and handle unfinished batches. Let the batch report its elapsed time, with no value when a time is missing or the end precedes the start. Bound views should be told to refresh it whenever either time changes.

The batch holds two nullable times, `startBatchTime` and `endBatchTime`, and each setter stores a new value and raises a notification for its own property only. Nothing combines the two. A view that wants the run time has to do the subtraction, decide what an unfinished batch means, and listen to both `StartBatchTime` and `EndBatchTime` to stay current. That logic belongs with the two values it depends on.

I add a read-only `BatchDuration` of type `TimeSpan?`, computed on each read from the two fields. The alternative is a stored duration updated by the setters, but that is a second copy of the same fact: it could drift from the times, and on a class that gets serialized it would add a field to the stored shape. Computing it also means it is right however the fields were filled, without depending on a setter having run. It is virtual, like the start time property beside it. If the persistence layer maps public properties automatically, a property without a setter might need excluding there; that still has to be checked.

The awkward inputs are missing and reversed times. C# comparison on nullable values gives false when either side is null, so the single condition `endBatchTime >= startBatchTime` covers no start, no end, neither, and an end before the start. All of these yield null. I prefer null to a negative span for reversed times, because a negative run time is meaningless to a reader and most likely comes from a clock adjustment or bad input. Equal times pass the condition and give zero, which is a legitimate answer and distinct from "not known".

Take a start of 08:00 and an end of 09:30 on the same day. Today the batch offers only those two values; with the new property it also gives 01:30:00. If the end is then set to null, today only `EndBatchTime` is announced. Afterwards `BatchDuration` is announced as well and reads null. With a start of 08:00 and an end of 07:50 the result is null, not minus ten minutes.

Both setters therefore raise a second notification, after their existing one and inside the same inequality check, so assigning an unchanged time stays silent. The notification also fires when the first of the two times is set and the duration remains null; that extra refresh is harmless, and comparing old and new durations to avoid it is not worth the code. A listener that counts notifications would notice the additional one. Tests should pin down the normal case, each missing time, equal times, reversed times, and that changing either time announces both names in order. The existing tests build a batch from a null worklist node and expect a null `BatchId`; asserting a null duration there fits naturally, since its times are probably null too.

@@ -158,6 +158,8 @@
                 {
                     endBatchTime = value;
                     OnPropertyChanged("EndBatchTime");
+                    // The duration is derived from this time, so it has to be refreshed as well.
+                    OnPropertyChanged("BatchDuration");
                 }
             }
         }
@@ -200,7 +202,31 @@
                 {
                     startBatchTime = value;
                     OnPropertyChanged("StartBatchTime");
-                }
+                    // The duration is derived from this time, so it has to be refreshed as well.
+                    OnPropertyChanged("BatchDuration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the elapsed time between the start and the end of the batch.
+        /// </summary>
+        /// <value>
+        /// The duration of the batch, or null if the start or end time is missing or the end time
+        /// lies before the start time.
+        /// </value>
+        public virtual TimeSpan? BatchDuration
+        {
+            get
+            {
+                // The comparison is false when either time is null, so an unfinished batch has no
+                // duration, the same as a batch whose times are reversed.
+                if (endBatchTime >= startBatchTime)
+                {
+                    return endBatchTime - startBatchTime;
+                }
+
+                return null;
             }
         }
 
